Moving a pitch by a number of staff lines only works on the natural notes of C. In any other key signature the stepping ignores the key, so going down one line from g in G major lands on f rather than f sharp, and starting from f sharp is refused outright, although it belongs to that key. We want to step a pitch by staff lines within any given key signature and land on the note that key puts on the line. A pitch foreign to the key should still be rejected, and stepping in C must behave exactly as it does now.

IncrementLines_CMaj does its work on a single table. It looks the pitch up in PitchesOfCMaj with a binary search, adds the increment to the index it finds, and reads the result back from the same table. That table holds only the natural pitches, 91 of them in ascending numeric order, so one index step is one staff line. The idea is sound, but it is tied to C by the choice of table and by nothing else.

The consequence shows as soon as a key signature is in play. For Pitch.g4 with an increment of 1, the present lines give Pitch.f4, since larger numbers are lower notes and f is the next natural down. In G major the note on that line is f sharp. Starting from Pitch.fSharp4 is worse: the binary search returns a negative value, because the class is not one of the seven naturals, and the method throws an ArgumentException. The message speaks of the key signature, yet the method has no way to be told which one applies.

A caller can try to work around this by stepping in C and then correcting the result by a semitone. PitchMethods does call IncrementLines_CMaj and also uses ToHigherPitch, which probably serves something of that sort. It leaves each caller to know which classes the key alters and in which direction, and it does nothing for a starting pitch that is itself altered. The step belongs next to the table lookup, where the key's scale can simply replace the naturals.

So I keep the algorithm and make the scale an input. The lookup, the exception, the increment and the final read move into a private IncrementLinesInScale that takes the sorted array. IncrementLines_CMaj passes PitchesOfCMaj to it, and a new public IncrementLines_InKey passes the scale of the key it is given. With that, Pitch.g4 stepped by 1 in G_e gives Pitch.fSharp4, and Pitch.fSharp4 stepped by 1 in G_e gives Pitch.e4 instead of an exception. In C_a the first still gives Pitch.f4.

The scale itself comes from parts that already exist. GetPitches with false for its second argument supplies the classes of a key, and GetPitchesAll expands classes into all octaves as a SortedSet, just as GetPitchesAll_CMaj uses them for C. A small private GetPitchesOfKey combines the two for an arbitrary key and turns the set into an array. The empty accidental array is harmless there, as it is in the C version when false is asked for, because the expansion then draws on the scale classes. I avoid writing a second table of scales by hand, since it could drift away from what GetPitches says about the same key.

One property has to hold for index steps to equal staff lines: each key must yield seven distinct classes, so that every octave contributes exactly seven entries. The keys that turn a natural into another natural, such as CSharp_aSharp and CFlat_aFlat, are where I would worry, because a careless substitution could make two classes collide and the set would silently drop one. From the way the substitutions are ordered I expect seven in every case, but it is worth a test that each listed key gives 91 pitches. An unlisted key gets the plain naturals, and the comment on GetPitchesOfKey says so.

I weigh storing the scale of every key and decide against it. C keeps its ready table, and GetPitchesOfKey returns PitchesOfCMaj for C_a, so the common case builds nothing. Other keys build a set of 91 numbers per call, which is modest work. A shared dictionary filled on demand would add mutable static state that is not safe if two threads fill it together, and I see no need that justifies it yet.

A pitch outside the key is still refused. In G major, Pitch.f4 has no index in the scale, and whether it stands for a lowered f sharp or a raised e cannot be told from the number, which is what the existing message says. Rounding it to a neighbour would hide that ambiguity. The range behaviour is also shared: there is no bounds check, so a step past either end throws IndexOutOfRangeException in any key, as it does in C today.

For existing callers nothing moves. IncrementLines_CMaj keeps its name, parameters, results and exceptions, and it merely hands its work on. Some comments do need attention: the one on PitchesOfCMaj says IncrementLines_CMaj searches the array itself, the one above the negative check speaks of seven naturals, and the file header describes stepping only as moving by one number.

The tests I want pin down the two G_e steps above, a flat key such as F_d where Pitch.a4 stepped by -1 lands on Pitch.bFlat4, and a round trip of +n and then -n returning the start in every key. Next to these go Pitch.f4 in G_e throwing ArgumentException, and a comparison over all naturals showing that C_a and IncrementLines_CMaj agree.

@@ -5,7 +5,8 @@
  * class lists are expanded across 13 octaves into sorted pitch sets. The static tables for line
  * drops, tonics and the natural pitches of C are created on first read and then reused. Stepping
  * methods move a pitch by one number toward either end and, depending on the method, either wrap
- * or clamp at the bounds.
+ * or clamp at the bounds. Line methods instead move a pitch along the scale of a key signature, one
+ * scale pitch per staff line, and throw when the step leaves the range.
  */
 using System;
 using System.Collections.Generic;
@@ -286,8 +287,9 @@
 
         /// <summary>
         /// Holds every natural pitch in ascending numeric order: 7 classes times 13 octaves gives
-        /// 91 entries. IncrementLines_CMaj binary-searches this array, which relies on the sorted
-        /// order carried over from the SortedSet.
+        /// 91 entries. IncrementLines_CMaj, and IncrementLines_InKey for C_a, step along this array
+        /// through IncrementLinesInScale, whose binary search relies on the sorted order carried
+        /// over from the SortedSet.
         /// </summary>
         private static Pitch[] _pitchesOfCMaj;
         public static Pitch[] PitchesOfCMaj
@@ -332,10 +334,31 @@
         /// </summary>
         public static Pitch IncrementLines_CMaj(Pitch p, int noLines2Increment)
         {
-            int lineOf_p = Array.BinarySearch(PitchesOfCMaj, p);
+            return IncrementLinesInScale(PitchesOfCMaj, p, noLines2Increment);
+        }
+
+        /// <summary>
+        /// Moves a pitch by a count of staff lines within the given key signature, so the result is
+        /// the pitch the key puts on the target line. A positive increment moves toward larger
+        /// numbers, which are the lower notes: in G_e, g4 incremented by 1 gives fSharp4, where
+        /// IncrementLines_CMaj gives f4. A pitch that is not part of the key throws
+        /// ArgumentException.
+        /// </summary>
+        public static Pitch IncrementLines_InKey(Pitch p, int noLines2Increment, DRWPF.SydeRio.KeySigType k)
+        {
+            return IncrementLinesInScale(GetPitchesOfKey(k), p, noLines2Increment);
+        }
+
+        /// <summary>
+        /// Shared step of the IncrementLines methods. The scale must be sorted in ascending numeric
+        /// order and hold one pitch per staff line, so that adding to the index moves by lines.
+        /// </summary>
+        private static Pitch IncrementLinesInScale(Pitch[] scale, Pitch p, int noLines2Increment)
+        {
+            int lineOf_p = Array.BinarySearch(scale, p);
 
             // BinarySearch returns a negative value when the pitch is absent, that is, when its
-            // class is not one of the seven naturals the array was built from.
+            // class is not one of the seven classes the scale was built from.
             if (lineOf_p < 0)
             {
                 throw new ArgumentException("The specified pitch must be one that has a default of the key signature, otherwise we do not know whether to sharpen or flatten it");
@@ -345,7 +368,7 @@
             // IndexOutOfRangeException.
             lineOf_p += noLines2Increment;
 
-            Pitch result = PitchesOfCMaj[lineOf_p];
+            Pitch result = scale[lineOf_p];
 
             return result;
         }
@@ -822,6 +845,21 @@
         }
 
         /// <summary>
+        /// Lists every pitch of the key's scale in ascending numeric order. C_a reuses the
+        /// PitchesOfCMaj table; any other key is expanded on each call. A key that GetPitches has no
+        /// case for yields the natural pitches.
+        /// </summary>
+        private static Pitch[] GetPitchesOfKey(DRWPF.SydeRio.KeySigType k)
+        {
+            if (k == DRWPF.SydeRio.KeySigType.C_a)
+            {
+                return PitchesOfCMaj;
+            }
+
+            return GetPitchesAll(new PitchSimple[0], GetPitches(k, false), k, false).ToArray();
+        }
+
+        /// <summary>
         /// Expands either the accidental classes or the scale classes, chosen by
         /// onlyReturnAccidentals, into every octave. The SortedSet drops duplicates and orders the
         /// pitches by ascending number, so seven classes yield 91 pitches.
